Every cleanup handler registered for unload runs both when the application domain unloads and when the process exits, and it gets no indication of which one happened. Some cleanup only makes sense for one of them: releasing plain memory matters when a domain goes away in a living process, but is wasted work at exit. Let code that registers a handler say that it should run on only one of the two events. Handlers registered the present way must keep running on both, last added first. Asking for neither event, or for an unknown one, should be refused at registration.

The instance constructor makes one EventHandler over SingletonDomainUnload and attaches it to both DomainUnload and ProcessExit of the current domain. From that moment the two events are indistinguishable to this class. SingletonDomainUnload receives a source and an EventArgs, takes the lock, and calls every EventHandler on the stack with those same two values.

The loss of information therefore happens at the point of subscription. By the time the loop runs, neither the loop nor the handler is told which event was raised, because nothing in the call names it. A handler that only wants to release memory on a domain unload has no clean way to stand aside at process exit, and AddHandler takes only the handler, so the wish cannot be expressed at registration either.

Two things are needed: a way to record the wanted events with each handler, and a way to know which event is being served. For the first I want a small flags enum, UnloadEvents, with DomainUnload as 1, ProcessExit as 2 and Any as 3. Flags suit this better than a boolean, since a call site that reads UnloadEvents.DomainUnload explains itself, and the default of both is simply the union of the two.

For the second, each event gets its own thin method, OnDomainUnload and OnProcessExit, which pass the matching value on to SingletonDomainUnload. I considered keeping the shared delegate and asking the runtime whether a shutdown is under way, but that is an indirect signal whose meaning differs subtly from the event itself. Subscribing separately gives the answer directly, and the running code stays in one place. Both new methods carry the same SecurityCritical and PrePrepareMethod attributes as the method they call, so the entry points are treated as the old one was.

The recorded choice has to live beside the handler. Two separate stacks, one per event, would look simple, but a handler wanted on both would have to be pushed twice, and there would be two collections to keep in step. A single stack of small Registration objects, each holding a handler and its events, keeps one order for everything. Order matters here: after AddHandler(a) and then AddHandler(b), b runs before a, and filtering while walking that one stack preserves this among whichever handlers are due.

The existing one-argument AddHandler stays with its signature and forwards UnloadEvents.Any. I prefer that to an optional parameter, because a method group conversion of AddHandler to a delegate taking just an EventHandler would otherwise stop compiling. Both forms end up in the same body, so the lock, the preparation of the handler and the push are written once.

Take a registered with AddHandler(a), and then b, a handler that is only useful on a domain unload. Today b can only go in through AddHandler(b), and at process exit the loop calls b and then a. With the new form, b is registered with UnloadEvents.DomainUnload. At process exit the raised value is 2: for b, 1 & 2 is 0 and it is skipped; for a, 3 & 2 is 2 and it runs. On a domain unload the raised value is 1, both tests are nonzero, and the calls are b and then a, just as they are now.

A value naming no event deserves a decision. With 0 the test in the loop could never succeed, so the handler would sit on the stack and silently never run, which is a nasty thing to discover at shutdown. A value such as 4 has the same effect, and 5 would quietly behave as 1. I would rather refuse all of these when the handler is registered, with an ArgumentOutOfRangeException raised before the lock is requested, so there is nothing to undo. The one-argument form always passes 3 and can never hit this check.

Preparation needs care. RuntimeHelpers.PrepareDelegate is called on the handler before the push, so that running it later does not stop for preparation work. That call must keep receiving the caller's own delegate, and it does, because Registration merely holds it. This is also why I do not wrap the handler in another delegate that tests the event: the wrapper would then be what gets prepared, and the real target would need a second preparation. The Registration is allocated while registering, so the unload path only reads fields, does a mask test and calls the handler.

One consequence is that the elements on the stack become Registration objects rather than EventHandler objects. The class derives from Stack, so code elsewhere in the assembly could in principle push onto it directly or enumerate it with an EventHandler loop variable. Probably nothing does, since AddHandler exists for exactly this, but it is worth a search before merging. Keeping Registration private and nested makes it plain that the elements are an internal matter.

Some behaviour should deliberately stay put. Handlers remain on the stack after they run, and a handler skipped for one event is not discarded either, so it is still there if the other event is raised later. The source and arguments are passed through untouched, and an exception from a handler still leaves the loop and reaches the finally block. The header comment and the comment in the constructor both say that every handler runs for either event, so they have to be reworded to match.

Raising the real events in a test means unloading a secondary domain or ending a process. A test could create a domain, register one handler of each kind inside it, have them write markers somewhere that outlives the domain, and unload it; a child process covers the exit case. It should pin down that a restricted handler runs only on its own event, that a plain one runs on both, that the last added due handler goes first, and that 0 and 4 are refused with the stack count unchanged.

@@ -1,9 +1,10 @@
 /*
- * Declares this namespace's repeatable attribute and a stack of event handlers that all run when
- * the application domain unloads or the process exits. The static constructor creates the shared
- * lock and the single instance, and the instance constructor hooks both events to
- * SingletonDomainUnload. AddHandler pushes under the lock, and the unload handler walks the stack
- * under the same lock, so the handler added last runs first.
+ * Declares this namespace's repeatable attribute and a stack of event handlers that run when the
+ * application domain unloads, when the process exits, or on both, as chosen for each handler. The
+ * static constructor creates the shared lock and the single instance, and the instance constructor
+ * hooks each event to a method that tells SingletonDomainUnload which event was raised. AddHandler
+ * pushes under the lock, and SingletonDomainUnload walks the stack under the same lock, so of the
+ * handlers due for an event the one added last runs first.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
 
 namespace CrtImplementationDetails
 {
+    /// <summary>
+    /// The events on which a handler added to ModuleUninitializer runs.
+    /// </summary>
+    [Flags]
+    internal enum UnloadEvents
+    {
+        DomainUnload = 1,
+        ProcessExit = 2,
+        Any = DomainUnload | ProcessExit
+    }
+
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
@@ -40,9 +52,39 @@
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// One element of the stack: a handler and the events on which it runs.
+        /// </summary>
+        private sealed class Registration
+        {
+            internal readonly EventHandler Handler;
+            internal readonly UnloadEvents Events;
+
+            internal Registration(EventHandler handler, UnloadEvents events)
+            {
+                Handler = handler;
+                Events = events;
+            }
+        }
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            AddHandler(handler, UnloadEvents.Any);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs only on the given events.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal void AddHandler(EventHandler handler, UnloadEvents events)
+        {
+            // A handler without a known event would stay on the stack and never run.
+            if (events == 0 || (events & ~UnloadEvents.Any) != 0)
+            {
+                throw new ArgumentOutOfRangeException("events");
+            }
+
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -54,7 +96,7 @@
                 // Prepares the handler ahead of time so that running it later inside the unload
                 // path does not stop for preparation work.
                 RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                Push(new Registration(handler, events));
             }
             finally
             {
@@ -75,15 +117,28 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler handler = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            // Both events call the same method, and that method runs every handler on the stack.
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            // Each event has its own method, so that the run knows which handlers are due.
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnDomainUnload);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
         }
 
         [SecurityCritical]
         [PrePrepareMethod]
-        private void SingletonDomainUnload(object source, EventArgs arguments)
+        private void OnDomainUnload(object source, EventArgs arguments)
+        {
+            SingletonDomainUnload(source, arguments, UnloadEvents.DomainUnload);
+        }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void OnProcessExit(object source, EventArgs arguments)
+        {
+            SingletonDomainUnload(source, arguments, UnloadEvents.ProcessExit);
+        }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void SingletonDomainUnload(object source, EventArgs arguments, UnloadEvents raised)
         {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -93,9 +148,12 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 // The stack enumerates from the top: after AddHandler(a) and then AddHandler(b), b
                 // runs before a. Handlers stay on the stack after they run.
-                foreach (EventHandler handler in this)
+                foreach (Registration registration in this)
                 {
-                    handler(source, arguments);
+                    if ((registration.Events & raised) != 0)
+                    {
+                        registration.Handler(source, arguments);
+                    }
                 }
             }
             finally
